When a wizard page accepts a target folder that may not exist yet, any non-blank text passes. A relative name, a drive that is not there, an optical drive or a path running through an existing file all get past Next, and the work probably fails later. Such a folder should be refused with the usual invalid-path error unless it exists or could be created from a full path, network shares included. Pages should also be able to say how many bytes the folder must take and get the usual space error. Pages requiring an existing folder, and image path checks, must behave as now.

The folder check has two modes, chosen by mayNotExist. When the flag is false, the folder has to pass Directory.Exists. When it is true, the condition short-circuits after the blank test, so the only thing asked of the path is that it contains something other than white space. "May be missing" has turned into "may be anything", which is more lenient than the flag's name promises.

The converter page is the caller that hits this, since it passes true together with its TargetFolder. The backup pages and the advanced image options page pass false, so they rely on the strict mode. That split tells me where the behaviour may change and where it must not: only the mayNotExist branch needs a better question, and the other one keeps Directory.Exists exactly as it is.

The image path check already asks most of the right questions about a destination. It wants a rooted path, resolves the root, and accepts the volume only if the drive is ready and is not a CDRom. A folder that is going to be created needs the same thing from its volume, so I move those two drive conditions into IsOnUsableVolume and let both checks call it. The image check still calls it inside its try block, so a DriveInfo exception ends in the same place as before and its result does not change.

I cannot simply reuse the image rule for folders as a whole, though. DriveInfo does not take a share root such as \\server\share and throws, which the image check turns into a refusal. Folders on a share pass the folder check today, and a share is a perfectly reasonable target. So the folder path skips the drive test when the resolved path begins with two backslashes, and the share has to prove itself in another way.

That other way is a walk upwards from the target. IsTargetFolderUsable starts at the full path and steps to the parent until it meets a folder that exists, at which point the rest can in principle be created beneath it. If it meets a file first, nothing can be created under that name and the path is refused. If it runs out of parents without finding anything, as happens with a share that does not answer, it is refused too. On a local drive that is ready, the walk ends at the root at the latest.

Each missing name on the way is also tested against Path.GetInvalidFileNameChars. GetFullPath rejects some bad characters itself, but which ones depends on the framework version, so I prefer not to lean on that alone. Only names that would have to be created are tested, because an existing folder returns true first. Anything the path functions throw is caught and counts as an unusable target, the same treatment the image path gets.

Take TargetFolder set to "out" with mayNotExist true. Under the present lines the text is not blank, the flag is true, and the method returns true. Under the new lines Path.IsPathRooted("out") is false, so the helper returns false and the page gets InvalidPath, 8797, with the Error image. Now take C:\Music\new where C: is ready, C:\Music exists and new does not. Present and new lines both return true; the new ones do so because the walk skips the missing new and finds C:\Music. Were C:\Music a file instead, today's answer would still be true, while the new one is false.

A trailing separator deserves a thought, because File.Exists says false for C:\out.txt\ even when out.txt is a file. The walk copes with it: the first step has an empty file name and matches nothing, and the next step looks at C:\out.txt without the separator and finds the file. A bare root such as C:\ is accepted straight away because the directory exists. An existing folder on an optical drive is now refused in this mode, which is intended, since mayNotExist marks a place to write to.

The second half of the need is space. The image save check compares a size with the free space through Validators.ValidateDestinationPartitionAvailableSpace, but a page that writes into a folder has no counterpart. I add an optional size as the last parameter of the folder check, with 0 meaning that nothing is known about it. Every existing call still compiles and skips the space test. The parameter applies to both modes, because an existing backup folder can run out of space just as easily as a new one.

I considered a separate method for the space test and decided against it. A page would then have to call two checks in the right order, and the space test only makes sense once the path has been accepted. I also considered calculating the free space here, but the validator already returns the error id that the page shows, so using it keeps the message consistent. It takes a file path today; that it handles a folder path, including one that does not exist yet, is probably so but still has to be checked before a page starts passing a size.

For a network share I leave the space test out, because the validator probably works from a drive and may not cope with a share root. The summary says so, so that nobody takes a true result as a promise of space there. A mapped drive letter is not affected by this exception: it goes through the drive test and, with a size, through the space test like any other volume.

A space failure sets more than an ordinary error, because it also puts 8730 into ErrorDescription. With two places reporting it I do not want that number repeated, so it becomes SpaceErrorDescription and a small SetSpaceError sets the description and then delegates to SetError with the Warning image. The image save check goes through the same helper and ends up with the same description, text and image as now. No new error text is needed, so the public ids stay as they are.

Tests should pin the mayNotExist mode with a relative name, an absent drive letter, a path below a temporary file, the same file name with a trailing separator, and a missing folder two levels below a temporary one, where only the last passes. The strict mode should be checked once with an existing and once with a missing folder. For space, long.MaxValue against a temporary folder should give false with description 8730, and a size of 0 should give true. What none of this covers is write permission: a folder the user may not write to still passes, and finding that out reliably would mean creating something before the user has confirmed.

@@ -26,6 +26,7 @@
         private const int NoMedia = 4386;
         private const int InvalidPath = 8797;
         private const int WriteProtected = 4431;
+        private const int SpaceErrorDescription = 8730;
 
         /// <summary>
         /// A device is chosen and holds a medium.
@@ -60,12 +61,9 @@
             var path = model.GetType().GetProperty("ImagePath")?.GetValue(model) as string;
             try
             {
-                if (!string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path) && !string.IsNullOrEmpty(Path.GetFileName(path)))
-                {
-                    var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
-                    if (drive.IsReady && drive.DriveType != DriveType.CDRom)
-                        return true;
-                }
+                if (!string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path) && !string.IsNullOrEmpty(Path.GetFileName(path))
+                    && IsOnUsableVolume(path))
+                    return true;
             }
             catch (Exception)
             {
@@ -84,8 +82,7 @@
                 error = Validators.ValidateDestinationPartitionAvailableSpace(path, size);
             if (error == 0)
                 return true;
-            model.ErrorDescription.TranslationId = 8730;
-            return SetError(model, error, MessageBoxImage.Warning);
+            return SetSpaceError(model, error);
         }
 
         /// <summary>
@@ -116,13 +113,61 @@
         }
 
         /// <summary>
-        /// The folder is given and is there (or may be missing when allowed).
+        /// The folder is given and is there. When it may be missing, it is a target to write to:
+        /// a full path that is there already or can be created. With a size above 0, that many
+        /// bytes must also fit on its volume; the space on a network share is not checked.
         /// </summary>
-        public static bool IsDirectoryPathParamsValidAndExists(DTWizardPageBaseVM model, bool mayNotExist, string path)
+        public static bool IsDirectoryPathParamsValidAndExists(DTWizardPageBaseVM model, bool mayNotExist, string path, long size = 0)
         {
-            if (!string.IsNullOrWhiteSpace(path) && (mayNotExist || Directory.Exists(path)))
+            if (string.IsNullOrWhiteSpace(path) || !(mayNotExist ? IsTargetFolderUsable(path) : Directory.Exists(path)))
+                return SetError(model, InvalidPath, MessageBoxImage.Error);
+            if (size <= 0 || IsNetworkPath(Path.GetFullPath(path)))
                 return true;
-            return SetError(model, InvalidPath, MessageBoxImage.Error);
+            var error = Validators.ValidateDestinationPartitionAvailableSpace(path, size);
+            return error == 0 || SetSpaceError(model, error);
+        }
+
+        /// <summary>
+        /// The folder is there or can be created: a full path on a usable volume or a network share
+        /// that answers, with no file standing where a folder is needed.
+        /// </summary>
+        private static bool IsTargetFolderUsable(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return false;
+                var fullPath = Path.GetFullPath(path);
+                if (!IsNetworkPath(fullPath) && !IsOnUsableVolume(fullPath))
+                    return false;
+
+                // Up to the nearest folder that is there; the names below it have to be created.
+                for (var folder = fullPath; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return true;
+                    if (File.Exists(folder) || Path.GetFileName(folder).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The volume of the path is there and not optical. Throws for a path without a drive.
+        /// </summary>
+        private static bool IsOnUsableVolume(string path)
+        {
+            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+            return drive.IsReady && drive.DriveType != DriveType.CDRom;
+        }
+
+        private static bool IsNetworkPath(string fullPath)
+        {
+            return fullPath.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         private static bool SetError(DTWizardPageBaseVM model, int translationId, MessageBoxImage image)
@@ -131,5 +176,11 @@
             model.ErrorMessageImage = image;
             return false;
         }
+
+        private static bool SetSpaceError(DTWizardPageBaseVM model, int translationId)
+        {
+            model.ErrorDescription.TranslationId = SpaceErrorDescription;
+            return SetError(model, translationId, MessageBoxImage.Warning);
+        }
     }
 }
